Validation of a flow has no way to tell a designer that a variable is declared and then never used. Today an action can output a variable, or declare a local one, that no later step ever reads by name or picks by ID, and ValidateAll stays silent about it. Such leftovers usually mean a typo in a reference or a forgotten step. I want an opt-in way to validate a chain that also warns, on the declaring action, about each such unused variable. Existing validation results must stay the same unless the option is asked for.

The class can already answer the reverse question. VariableIsInUse takes a variable and returns the actions after this one that refer to it. It combines two searches. VariableNameIsInUse finds $$name$$ and $$name.member$$ tokens. VariableIdInUse finds settings whose trimmed text equals the variable's ID. Both go through FindReferences, which walks Chain(false), the actions below this one, and applies a match function to every text setting. What is missing is a pass that runs this for every variable an action declares and reports the ones nobody reads. ValidateAll is where a designer would expect to see that.

ValidateAll today runs Validate on every action in Chain(true), adds an error for names used by more than one action, and returns the results. It has no parameter. IAction probably declares it without one, so I must not give it an optional argument. A method with a defaulted parameter would no longer implement a parameterless interface member. I therefore keep ValidateAll() as it is, make it call ValidateAll(false), and put the body into a new ValidateAll(bool reportUnusedVariables). Every caller that exists today gets exactly the same results.

Which variables should count as declared by an action? The outgoing plain variables and the outgoing index variables are clear cases. They are what the action hands on, so only actions after it can use them. That is the Chain(false) search FindReferences does today.

Local variables are different. LocalVariablesMeta is documented as variables the action declares for its own use, such as a result it then copies to a cascaded variable. The action itself is their first reader. Searching only the actions below would report nearly every local variable as unused. So FindReferences gets an includeSelf flag, passed straight through to Chain, and the default of false keeps VariableNameIsInUse, VariableIdInUse and VariableIsInUse unchanged. For a local variable I search with includeSelf set.

When the action itself is scanned, its own variable lists should not count as references to themselves. The property filter that FindReferences relies on already skips those lists for any action, so I expect this to hold. A test should confirm it.

I leave outgoing cascaded variables out on purpose. A cascaded variable is probably meant to outlive the step that creates it. It may well be read by whatever runs the flow, or returned from a method, rather than by a later step in the same chain. Warning on every cascaded result at the end of a flow would be noise. I say this in the doc comment so nobody takes it for an oversight.

For the check itself I add a private IsReferenced(meta, includeSelf). It first tries the name through ReplaceVariableName with no new name, which only detects and never rewrites. Then it tries the ID. The ID test is currently an inline lambda in VariableIdInUse. I move it into a small static MatchId so that VariableIdInUse and IsReferenced share one definition of what an ID reference is. VariableIdInUse keeps its exact behaviour: text that equals the ID once trimmed is returned unchanged, and anything else gives null.

Both searches return lists of VariableInUseLog. IsReferenced only needs to know whether either list is non-empty. I keep the two searches in that order and stop once the name is found, so the ID search is skipped when it is not needed.

The public piece is GetUnusedVariables on the action. It unions OutgoingVariablesMeta, OutgoingIndexVariablesMeta and GetLocalVariables(). Union drops nulls and duplicates by reference or ID, so a variable that is both local and outgoing is checked only once. It is treated as local in that case, which means the action's own settings count as a use. I look that up with SameVariable against the local list. I add a null check there, because SameVariable reads a.ID and the local list could hold a null entry, while Union has already filtered nulls out of the other side.

Keeping the method public lets the editor highlight unused variables on the canvas without running the whole validation. That is also why its contract is written in terms of this action alone.

In ValidateAll(bool), after the duplicate-name check for actions[i], I add one warning per unused variable when the option is set and the action is a BaseAction. Other IAction implementations are left alone. The text is "The variable '…' is not used by any action.", using VariableName and falling back to Name. ErrorType.Warning does not turn Result into Failed, because Validate and the duplicate check only fail on Error, Critical or Validation. The option therefore adds messages and never changes whether a flow passes. That matters, because the warning can misfire. A reference might sit in a setting the reflection scan cannot reach, or a variable with neither a name nor an ID can never be found and is always reported. Validate already reports an outgoing variable without a name as an error, so that second case does not go unnoticed for outgoing variables.

An example. Action A outputs a variable whose VariableName is "Total" and whose ID is "v1". Its child B has a text setting "Sum is $$Total$$". ValidateAll() gives the same result today and afterwards, with no mention of Total. ValidateAll(true) finds B through the name search, so again there is no warning. Now change B's text to "Sum is $$Totals$$". The token content "Totals" is neither "Total" nor starts with "Total.", so the name search finds nothing. No setting equals "v1" either, so ValidateAll(true) adds the warning "The variable 'Total' is not used by any action." to A's result, and A's Result stays Success. Validate on B already warns that 'Totals' does not reach it, so the two messages point at the same typo from both ends.

A second example covers the ID path. A loop declares an index variable with ID "i7". Its body holds a set-variable step whose target setting is exactly " i7 ". MatchId trims the text and matches it, so the index variable counts as used and no warning appears.

The cost is one or two full chain scans per declared variable. That is why the check is opt-in and not part of the plain ValidateAll.

Tests should pin several things down. ValidateAll() returns the same messages with and without unused variables present. ValidateAll(true) warns for an outgoing variable that nobody references, and stays silent when it is referenced by name, by name with a member, or by ID. A local variable referenced only by the declaring action's own settings is not reported. Cascaded variables are never reported. Results that had Success stay Success.

@@ -345,17 +345,23 @@
         {
             return new List<VariableInUseLog>();
         }
-        return FindReferences(value => value != null && value.Trim() == id ? value : null);
-    }
-
-    /// <summary>
-    /// Applies match to every text setting of every action after this one. match returns null
-    /// for no reference, else the (possibly rewritten) text.
-    /// </summary>
-    private List<VariableInUseLog> FindReferences(Func<string, string> match)
+        return FindReferences(value => MatchId(value, id));
+    }
+
+    /// <summary>
+    /// Returns the text when it holds exactly the ID (spaces around it aside), else null.
+    /// </summary>
+    private static string MatchId(string value, string id) => value != null && value.Trim() == id ? value : null;
+
+    /// <summary>
+    /// Applies match to every text setting of every action after this one (with includeSelf,
+    /// also of this action). match returns null for no reference, else the (possibly rewritten)
+    /// text.
+    /// </summary>
+    private List<VariableInUseLog> FindReferences(Func<string, string> match, bool includeSelf = false)
     {
         var logs = new List<VariableInUseLog>();
-        foreach (var child in Chain(false))
+        foreach (var child in Chain(includeSelf))
         {
             foreach (var property in SettingProperties(child))
             {
@@ -553,6 +559,43 @@
         return references.Distinct().ToList();
     }
 
+    /// <summary>
+    /// The variables this action declares that no setting refers to, by name or by ID: outgoing
+    /// and index variables that no action after this one uses, and local variables that neither
+    /// this action nor one after it uses. Cascaded variables are left out, as they may be meant
+    /// to outlive the chain.
+    /// </summary>
+    public List<ActionVariableMeta> GetUnusedVariables()
+    {
+        var unused = new List<ActionVariableMeta>();
+        var locals = GetLocalVariables();
+        foreach (var meta in Union(Union(OutgoingVariablesMeta, OutgoingIndexVariablesMeta), locals))
+        {
+            bool local = locals.Any(m => m != null && SameVariable(m, meta));
+            if (!IsReferenced(meta, local))
+            {
+                unused.Add(meta);
+            }
+        }
+        return unused;
+    }
+
+    /// <summary>
+    /// Whether a setting of an action after this one (with includeSelf, also of this action)
+    /// refers to the variable by name or by ID.
+    /// </summary>
+    private bool IsReferenced(ActionVariableMeta meta, bool includeSelf)
+    {
+        var variableName = meta.VariableName;
+        if (!string.IsNullOrEmpty(variableName)
+            && FindReferences(value => ReplaceVariableName(value, variableName, null), includeSelf).Count > 0)
+        {
+            return true;
+        }
+        var id = meta.ID;
+        return !string.IsNullOrEmpty(id) && FindReferences(value => MatchId(value, id), includeSelf).Count > 0;
+    }
+
     #endregion
 
     #region Layout
@@ -686,7 +729,14 @@
     /// <summary>
     /// Validates this action and every action below it; actions sharing a name get an error.
     /// </summary>
-    public List<PelvevanActionResult> ValidateAll()
+    public List<PelvevanActionResult> ValidateAll() => ValidateAll(false);
+
+    /// <summary>
+    /// Validates this action and every action below it; actions sharing a name get an error.
+    /// With reportUnusedVariables set, every variable an action declares that no setting uses
+    /// (see GetUnusedVariables) gets a warning on that action; warnings leave Result as it is.
+    /// </summary>
+    public List<PelvevanActionResult> ValidateAll(bool reportUnusedVariables)
     {
         var actions = Chain(true);
         var results = actions.Select(a => a.Validate()).ToList();
@@ -698,6 +748,13 @@
                 AddError(results[i].Errors, ErrorType.Error, $"The name '{name}' is used by more than one action.");
                 results[i].Result = PelvevanActionResult.PelvevanActionsResults.Failed;
             }
+            if (reportUnusedVariables && actions[i] is BaseAction baseAction)
+            {
+                foreach (var meta in baseAction.GetUnusedVariables())
+                {
+                    AddError(results[i].Errors, ErrorType.Warning, $"The variable '{meta.VariableName ?? meta.Name}' is not used by any action.");
+                }
+            }
         }
         return results;
     }
